When I switch between settings panels in the configuration view, the right side always jumps back to the top. In a small window I have to scroll down again each time I return to a long panel. Returning to a panel should restore where I left it; first visits should still start at the top.

SetCurrentControl hides the outgoing panel, sets mContainerPanel.AutoScrollPosition to (0, 0), places the incoming panel at the origin and then sets AutoScrollMinSize from its MinimumSize. All panels share that one container, so the offset belongs to the container and is discarded on every switch. That only hurts when the container is smaller than the panel's MinimumSize, which is exactly when scroll bars appear and the user has scrolled to reach something.

I can't simply drop the reset. Without it the incoming panel would inherit the offset of the one before it, and Location is relative to the scrolled area, so placing a control at (0, 0) only works while the container sits at the top. So I keep the reset and the placement as they are, remember one offset per panel just before it is hidden, and apply the incoming panel's own offset at the very end. It has to come after AutoScrollMinSize, because that value sets how far the container can scroll. A dictionary keyed by SettingsControlBase is enough; the offset is layout state of this view, so the settings controls need not know about it.

The awkward part is the sign convention in Windows Forms: AutoScrollPosition reads back as negative coordinates but expects positive ones when set. Suppose the user scrolls a panel down by 240 pixels, opens another and comes back. The getter gives (0, -240) on leaving. Today the return ends at (0, 0). With the change (0, 240) is stored and assigned on return, so the getter reads (0, -240) again. Storing the raw value would send the container back to the top.

A panel opened for the first time has no entry and stays at the top, which also covers the first selection, when mCurrentControl is still null. If the window has grown in the meantime, the container limits the offset to its valid range. The save prompt still comes before the panel is hidden. A test should use a small container with a created handle, scroll one panel, visit a second and check that it starts at the top, then return and check the first offset. The offsets last only as long as the view instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VpxClientCommon;
@@ -23,6 +24,12 @@
       /// after which it is never null again.
       /// </summary>
       private SettingsControlBase mCurrentControl;
+      /// <summary>
+      /// The scroll offset each settings panel had when it was last hidden, in the positive
+      /// coordinates that the AutoScrollPosition setter expects.
+      /// </summary>
+      private readonly Dictionary<SettingsControlBase, Point> mScrollOffsets =
+         new Dictionary<SettingsControlBase, Point>();
       /// <summary>
       /// The navigation label drawn as active; always the label whose Tag is mCurrentControl once
       /// the constructor has run.
@@ -166,6 +173,9 @@
             if (mCurrentControl != null)
             {
                mCurrentControl.PromptForSaveChanges();
+               // AutoScrollPosition reads back negative but must be set with positive values.
+               Point position = mContainerPanel.AutoScrollPosition;
+               mScrollOffsets[mCurrentControl] = new Point(-position.X, -position.Y);
                mCurrentControl.Visible = false;
             }
             // The scroll position is reset before the new control is placed at the origin;
@@ -177,6 +187,13 @@
             // Scroll bars appear only when the container is smaller than the active control's
             // MinimumSize.
             mContainerPanel.AutoScrollMinSize = mCurrentControl.MinimumSize;
+            // Return to where the user left this panel. This comes last because the scroll range
+            // depends on AutoScrollMinSize.
+            Point offset;
+            if (mScrollOffsets.TryGetValue(mCurrentControl, out offset))
+            {
+               mContainerPanel.AutoScrollPosition = offset;
+            }
          }
       }
 
